A raw SQL formula, one that starts with `^`, always receives each braced measure as a sum defaulted to zero. Its author therefore cannot tell "no data" from a genuine zero: `^COALESCE({SALES}, {UNITS})` can never fall through to UNITS.

Let authors write `{SALES?}` in a raw formula to get the same sum without the zero default, so that NULL reaches the surrounding SQL. Today that spelling is left in the SQL as literal text. `{SALES}` and ordinary formulas must give what they give now, and a measure whose own name ends in a question mark must still win its token.

Every measure that a formula mentions goes into the map as `IsNull.ReturningDefaultZero` around the result of `GetExpressionForScalarMeasure`. The zero default is applied while the map is built, so by the time the loop substitutes names, the bare sum no longer exists on its own. The loop chooses between `{NAME}` and `NAME` as the text to look for, but the replacement is the same defaulted fragment in both modes.

For ordinary arithmetic that default is sensible, since a missing sum should not turn a whole addition into NULL. Raw mode is different, because its author writes real SQL and may well want to reason about NULL. `COALESCE`, `CASE WHEN ... IS NULL` and similar constructs are pointless around a value that has already been forced to zero, and nothing in the formula syntax lets the author opt out.

Take measures SALES and UNITS, and suppose their scalar expressions render as `SUM(F.AMOUNT)` and `SUM(F.QTY)`. The formula `^COALESCE({SALES}, {UNITS})` loses its marker and becomes something like `COALESCE(ISNULL(SUM(F.AMOUNT), 0), ISNULL(SUM(F.QTY), 0))`; the exact spelling of the default belongs to `IsNull`. The first argument is never NULL, so the second is dead text. Under the new lines this formula yields exactly the same string, because `{SALES}` still maps to the defaulted form.

Now take `^COALESCE({SALES?}, {UNITS})`. At present SALES gets a map entry, but the loop looks for `{SALES}` with the closing brace directly after the name, finds nothing, and `{SALES?}` stays in the output as literal text. With the change the result is `COALESCE(SUM(F.AMOUNT), ISNULL(SUM(F.QTY), 0))`, and the fallback to units can finally happen when there are no sales.

I want the choice to be made per token and not per formula. A second marker at the start of the formula would switch every measure at once, and the example above needs one sum with its NULL and one with the default. Dropping the default from raw mode altogether would be simpler still, but it would quietly change the numbers that existing raw formulas produce. A suffix inside the braces leaves both the old spelling and its result alone.

The question mark reads naturally as "may be missing", and inside the braces it cannot be confused with anything the author writes in the SQL around it. I keep it in a constant beside `RAW_SQL_MARKER`, since both are formula syntax and their comments should sit together. In an ordinary formula the suffix gets no meaning: names there are replaced bare, without braces, and a question mark after one stays literal text as it does today.

A measure could itself be called `SALES?`. Today `{SALES?}` resolves to that measure, and it has to go on doing so. The existing order settles this: longer names are visited first, so `SALES?` gets its entry ahead of `SALES`, and its plain token is replaced before the shorter name's nullable token is looked for. By then no `{SALES?}` is left. Such a measure can still be asked for without its default, as `{SALES??}`. I note the precedence in the constant's comment because it is not obvious from the helper alone.

To have both forms at hand, the map value becomes a small private class with two fragments, `Sum` and `SumOrZero`. Storing only the bare sum and wrapping it during substitution would also work, but then the zero default, which is the normal case, would be applied in two branches of the replacement code. Building the pair in one place keeps the decision about what a measure turns into next to the lookup that produces it. `GetExpressionForScalarMeasure` is still called once per matching measure, and its result feeds both properties.

The raw branch moves into `ReplaceBracedMeasure`, which replaces the two tokens one after the other. Their order does not matter for a single name, because `{SALES}` is not contained in `{SALES?}` or the reverse. The ordinary branch keeps its single `Replace` on the bare key with the defaulted form. The comment about names outside braces remains true, since raw mode still touches nothing but braced tokens.

The key of the map stays the upper-cased measure name, so two measures that differ only by case still collide in `Add` as the comment there says. I fetch the sum just before that comment, so it stays directly above the call it describes. The constructor keeps its parameters, which matters because `GetExpressionForSumOfMeasure` creates this class with the metadata and the period placeholder replacer. `GetExpressionWithMeasuresFilledIn` keeps its signature too, and anything that calls it directly gets the new token along with the rest.

Two things rest on code elsewhere. I assume that `GetExpressionForScalarMeasure` returns an `IQueryFragment`, which is very probable given that its result goes straight into `IsNull.ReturningDefaultZero`. I also assume that it adds no zero default of its own; if it did, the question mark would have no visible effect, so that should be checked. Whatever processes the finished text afterwards probably handles a bare sum as well as a wrapped one, but a raw formula that divides by `{UNITS?}` is worth trying once.

Tests should pin down `^{SALES}` and `^{SALES?}` side by side, the first with the default and the second without, and the mixed `COALESCE` case with both spellings in one formula. One more should use measures named `SALES` and `SALES?` together and show that `{SALES?}` gives the latter's defaulted sum. A last one should run the ordinary formula `SALES/UNITS` and confirm that both names still receive the zero default.

@@ -3,7 +3,8 @@
  * measure name it contains is swapped for that measure's summed-column expression. The injected
  * replacer then fills the period placeholders, and the divide operator is passed to
  * SQLUtilities.EscapeDivideByZero before the text is wrapped as StringContent. A formula starting
- * with the raw SQL marker names its measures only inside braces.
+ * with the raw SQL marker names its measures only inside braces, where a question mark after the
+ * name asks for the sum without its zero default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
     {
         /// <summary>
         /// A formula that begins with this character is raw SQL: the character is stripped and only
-        /// {NAME} tokens are substituted.
+        /// {NAME} and {NAME?} tokens are substituted.
         /// </summary>
         private const string RAW_SQL_MARKER = "^";
+
+        /// <summary>
+        /// Written between the name and the closing brace in raw SQL, as in {NAME?}, this leaves out
+        /// the zero default, so a sum without data stays NULL. A measure whose own name ends with
+        /// this character takes precedence, because longer names are replaced first.
+        /// </summary>
+        private const string KEEP_NULL_SUFFIX = "?";
 
         public GetExpressionForCalculatedMeasure(DatabaseMetadata databaseMetadata,
             IQueryHandler<ReplacePeriodBasedPlaceholdersQuery, string> periodBasedPlaceholderReplacer)
@@ -59,8 +67,9 @@
         /// <summary>
         /// Example with measures SALES and UNITS: in 'SALES/UNITS' both bare names are replaced,
         /// while '^{SALES}/UNITS' loses the marker, has only {SALES} replaced and keeps UNITS as
-        /// literal text. The expression must already be upper-case, because the map keys are
-        /// upper-cased names.
+        /// literal text. In '^COALESCE({SALES?}, {UNITS})' the sum for SALES may be NULL, while the
+        /// one for UNITS falls back to zero. The expression must already be upper-case, because the
+        /// map keys are upper-cased names.
         /// </summary>
         public static string GetExpressionWithMeasuresFilledIn(DatabaseMetadata databaseMetadata, string expression)
         {
@@ -77,19 +86,33 @@
             {
                 // In raw mode a name outside braces is left alone, so SQL text that happens to
                 // equal a measure name is not touched.
-                var measureNameToLookFor = isRawSQL ? ("{" + pair.Key + "}") : pair.Key;
-
-                modifiedExpression = modifiedExpression
-                    .Replace(measureNameToLookFor, ConvertQueryFragmentToString.ForQueryFragment(pair.Value));
+                modifiedExpression = isRawSQL
+                    ? ReplaceBracedMeasure(modifiedExpression, pair.Key, pair.Value)
+                    : modifiedExpression.Replace(pair.Key,
+                        ConvertQueryFragmentToString.ForQueryFragment(pair.Value.SumOrZero));
             }
 
             return modifiedExpression;
         }
 
-        private static IReadOnlyDictionary<string, IQueryFragment> GetMeasureToExpressionMap(
+        /// <summary>
+        /// Replaces {NAME} with the sum that defaults to zero and {NAME?} with the sum that may be NULL.
+        /// </summary>
+        private static string ReplaceBracedMeasure(string rawSQL, string measureName,
+            MeasureExpressions expressions)
+        {
+            var tokenWithZeroDefault = "{" + measureName + "}";
+            var tokenKeepingNull = "{" + measureName + KEEP_NULL_SUFFIX + "}";
+
+            return rawSQL
+                .Replace(tokenWithZeroDefault, ConvertQueryFragmentToString.ForQueryFragment(expressions.SumOrZero))
+                .Replace(tokenKeepingNull, ConvertQueryFragmentToString.ForQueryFragment(expressions.Sum));
+        }
+
+        private static IReadOnlyDictionary<string, MeasureExpressions> GetMeasureToExpressionMap(
             DatabaseMetadata databaseMetadata, string measureFormula)
         {
-            var measureToExpressionMap = new Dictionary<string, IQueryFragment>();
+            var measureToExpressionMap = new Dictionary<string, MeasureExpressions>();
 
             // Longer names are visited first, so a name that contains a shorter one, such as
             // NETSALES holding SALES, gets its entry ahead of the shorter name.
@@ -102,14 +125,32 @@
 
                 if (measureFormula.Contains(measureName))
                 {
+                    var sum = GetExpressionForSumOfMeasure
+                        .GetExpressionForScalarMeasure(databaseMetadata, measure);
+
                     // Two measures whose names differ only by case share one key, and Add throws
                     // for the second.
-                    measureToExpressionMap.Add(measureName, IsNull.ReturningDefaultZero(GetExpressionForSumOfMeasure
-                        .GetExpressionForScalarMeasure(databaseMetadata, measure)));
+                    measureToExpressionMap.Add(measureName,
+                        new MeasureExpressions(sum, IsNull.ReturningDefaultZero(sum)));
                 }
             }
 
             return measureToExpressionMap;
         }
+
+        /// <summary>
+        /// The two forms in which a formula can receive the sum of one measure.
+        /// </summary>
+        private class MeasureExpressions
+        {
+            public MeasureExpressions(IQueryFragment sum, IQueryFragment sumOrZero)
+            {
+                Sum = sum;
+                SumOrZero = sumOrZero;
+            }
+
+            public IQueryFragment Sum { get; }
+            public IQueryFragment SumOrZero { get; }
+        }
     }
 }
